The hyperbolic cosine and the tangent convert their double result to decimal with a bare cast, and SubStr casts its decimal positions straight to int. An out-of-range value therefore escapes as an OverflowException, and only the expression evaluator turns it into an error. Sinh already does better: it clamps to decimal.MaxValue or MinValue and flags MathError itself. Every function here should behave the same way, returning a clamped, flagged result or a sensible substring rather than throwing. The header and the inline comments should then describe that.

Today the functions in this file treat an out-of-range result in two different ways. SinhFct computes Math.Sinh, compares its absolute value with (double)decimal.MaxValue and, when it is too large, sets MathError and stores decimal.MaxValue or decimal.MinValue according to the argument's sign. CoshFct and TanFct just write (decimal)Math.Cosh(...) or (decimal)Math.Tan(...). The file header says that an out-of-range result in those functions comes out as the OverflowException thrown by the explicit cast, and that CEvalExpr.evaluate turns that exception into MathError. So a cosh that overflows gives no value from the function at all. Its result depends on how the evaluator catches the exception. Sinh of the same size returns a well-defined clamped value with the flag set.

The numbers make this concrete. With cosh(100), Math.Cosh gives about 1.344e43, far beyond decimal's range of roughly 7.9e28, so the cast throws. With sinh(100) the existing check catches the same magnitude and returns 79228162514264337593543950335 flagged MathError. Two functions that differ only in parity should not differ in how they fail. The catch in the evaluator is a safety net and should not be the normal path for a result the function can foresee.

SubStr has the same weakness in another form. The start is computed as (int)(pArg[1].Valor < 0 ? 0 : pArg[1].Valor), and the end as (int) of the smaller of the last index and pArg[2].Valor. The decimal-to-int cast throws OverflowException for any value outside the int range. SubStr("abcdef", 3000000000) therefore throws instead of returning the empty string, even though the function's own rule is that a start past the end of the string yields "". SubStr("abcdef", 2, -3000000000) throws too, although an end before the start should also give "".

I want one place that decides how a double result becomes a decimal value, and I want every function that can produce an unrepresentable result to go through it. MathFunction comes from elsewhere and I should not touch it, so a small internal static class in this namespace is the right home. I will call it ConversionDecimal, with a single AsignaValor(IValorCampExpr val, double resultado) method. It takes the interface type because some evaluate methods declare val as IValorCampExpr and others as ValorCampExpr. Since the file already assigns a new ValorCampExpr to an IValorCampExpr variable, both kinds of declaration can be passed.

The helper's rules follow the conventions the file already uses. A result at or above (double)decimal.MaxValue becomes decimal.MaxValue with MathError. A result at or below (double)decimal.MinValue becomes decimal.MinValue with MathError. Anything else is cast. The comparison has to include equality. decimal.MaxValue is 2^96 minus one, so converting it to double rounds up to exactly 2^96, and casting that double back to decimal would throw. The existing sinh check already uses >= for this reason. Infinities fall into the same two branches, so Math.Cosh of a huge argument returning positive infinity is clamped too. For NaN the helper stores zero and sets MathError, which is the same outcome the domain checks of asin, acos and sqrt already give. The explicit cast also throws OverflowException for NaN, so the helper must catch it before casting.

I considered a different fix: leave the throwing casts alone and rely on the evaluator, simply documenting it. That keeps the inconsistency with sinh and leaves the value the user sees to code outside this file. I also considered copying sinh's if/else block into cosh and tan. That would triple a subtle comparison whose correctness rests on the rounding of (double)decimal.MaxValue. One helper with that reasoning written once is easier to trust.

Sinh itself moves onto the helper, so the check lives in one place. The only difference is that the helper chooses the clamp by the sign of the result, while the old code chose it by the sign of the argument. For sinh these always agree when overflow happens, because sinh is odd and a result that large needs a large non-zero argument of the same sign. sinh(-100) gives decimal.MinValue with MathError before and after. sinh(0) gives 0 with no flag before and after. The old code also evaluated Math.Sinh twice, and that repetition goes away.

Tan also goes through the helper, but I will not claim an overflow that I cannot show. The existing comment says the tangent can exceed decimal's range near odd multiples of pi/2. Since the argument is first rounded to double, the tangent probably stays far below 7.9e28 in practice. Routing tan through the helper is still right because it removes the last bare cast that depends on the caller's catch, and it costs nothing. The new comment will say the helper would clamp and flag such a result, without asserting that it occurs. Sin, cos, tanh and atan have bounded results for any finite argument, so they cannot overflow and I leave them as they are.

For SubStr I clamp before casting, not after. The start value is clamped below at 0 as now and above at int.MaxValue. The end value is clamped above at the last index as now and below at -1. The lower bound of -1 keeps every result as it was. Any end at or below -1 within the int range already made fin less than inicio, because inicio is never negative, and the function returned "". Clamping to -1 keeps that true without the cast throwing. An end of -1.5 truncated to -1 before and is clamped to -1 now, so that value is unchanged too. For an in-range start, truncation is unchanged, so 2.7 still becomes 2. A start clamped to int.MaxValue is always greater than fin, which can be at most the last index, so the function returns "" as its existing comment promises for a start past the end.

With the example inputs, SubStr("abcdef", 3000000000) throws OverflowException today. With the clamping, inicio is int.MaxValue and fin is 5, so the result is "". SubStr("abcdef", 2, -3000000000) throws today, and afterwards fin is -1, which is less than 2, so the result is also "". SubStr("abcdef", 2, 4) still gives "cde" and SubStr("abcdef", 2) still gives "cdef".

The comments have to follow. The file header currently states that out-of-range results outside the checked functions surface as OverflowException. That becomes false for cosh and tan, so the header will say that sinh, cosh and tan convert through ConversionDecimal and that SubStr clamps its positions to the int range. The inline comments in sinh, cosh and tan all speak about the cast throwing, and I will rewrite each of them. The SubStr comment that explains the clamping gains the int bounds.

A caller will notice these differences: cosh with a large argument now returns decimal.MaxValue flagged MathError, where before the evaluator caught an exception. SubStr with a position beyond the int range now returns a string instead of failing. Both were failures before, so no valid input changes its result. SubStr keeps the name and argument count that its semantic check relies on, and the registration of the math functions keeps working, because no class name or signature changes.

Tests should pin down several things. cosh(100) and cosh(-100) should give decimal.MaxValue with MathError. sinh(100) and sinh(-100) should give MaxValue and MinValue with MathError, and sinh(0) should give 0 with no flag. A normal tan(1) should be unchanged. SubStr("abcdef", 3000000000) and SubStr("abcdef", 2, -3000000000) should both give "", and the two documented examples should still give "cde" and "cdef". A direct test of the helper with 2^96, positive infinity, NaN and the largest double below 2^96 would also lock in the boundary that the equality comparison protects.

@@ -2,10 +2,12 @@
  * Implements built-in expression functions: trigonometric, hyperbolic and square-root functions,
  * which run System.Math on the decimal argument converted to double, plus a substring function.
  * Each evaluate copies the first argument into a new ValorCampExpr and replaces its value, so any
- * other state the copy carries comes from that argument. Domain errors for asin, acos, sqrt and
- * sinh are returned as MathError values. Out-of-range results elsewhere surface as the
- * OverflowException thrown by the explicit double-to-decimal cast, and CEvalExpr.evaluate turns
- * that exception into MathError.
+ * other state the copy carries comes from that argument. Domain errors for asin, acos and sqrt
+ * are returned as MathError values. Results that may fall outside decimal's range (sinh, cosh and
+ * tan) are converted through ConversionDecimal, which clamps them to decimal.MaxValue or MinValue
+ * and flags MathError, so these functions return a value instead of throwing OverflowException.
+ * The remaining functions have bounded results. SubStr clamps its positions to the int range
+ * before truncating them, for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,42 @@
 
 namespace Galvelor.AlviLia.Expresions
 {
+    /// <summary>
+    /// Converts a double result of System.Math into the decimal value of an expression result.
+    /// A NaN result gives zero flagged MathError, the same convention as the domain checks of
+    /// asin, acos and sqrt. A result at or beyond the range of decimal, infinities included, is
+    /// clamped to decimal.MaxValue or decimal.MinValue according to its sign and flagged
+    /// MathError, so the explicit cast never throws OverflowException.
+    /// </summary>
+    internal static class ConversionDecimal
+    {
+        // (double)decimal.MaxValue rounds up past decimal.MaxValue, so a result equal to it must
+        // already be clamped; hence the comparisons include equality.
+        private static readonly double limiteSuperior = (double)decimal.MaxValue;
+        private static readonly double limiteInferior = (double)decimal.MinValue;
+
+        public static void AsignaValor(IValorCampExpr val, double resultado)
+        {
+            if (Double.IsNaN(resultado))
+            {
+                val.Exception = IValorCampExpr.EEvalException.MathError;
+                val.Valor = decimal.Zero;
+            }
+            else if (resultado >= limiteSuperior)
+            {
+                val.Exception = IValorCampExpr.EEvalException.MathError;
+                val.Valor = decimal.MaxValue;
+            }
+            else if (resultado <= limiteInferior)
+            {
+                val.Exception = IValorCampExpr.EEvalException.MathError;
+                val.Valor = decimal.MinValue;
+            }
+            else
+                val.Valor = (decimal)resultado;
+        }
+    }
+
     public class SinFct : MathFunction
     {
         public override string getSymbol() { return "sin"; }
@@ -72,17 +110,8 @@
 
             val.VisuTipus = EVisuTipus.FORMAT_NUMERIC;
             // A result too large for decimal is clamped to decimal.MaxValue or MinValue according
-            // to the argument's sign and flagged MathError; without this the cast would throw.
-            if (Math.Abs(Math.Sinh((double)pArg[0].Valor)) >= (double)decimal.MaxValue)
-            {
-                val.Exception = IValorCampExpr.EEvalException.MathError;
-                if(pArg[0].Valor > decimal.Zero)
-                    val.Valor = decimal.MaxValue;
-                else
-                    val.Valor = decimal.MinValue;
-            }
-            else
-                val.Valor = (decimal)Math.Sinh((double)pArg[0].Valor);
+            // to its sign and flagged MathError by ConversionDecimal instead of making the cast throw.
+            ConversionDecimal.AsignaValor(val, Math.Sinh((double)pArg[0].Valor));
 
             return val;
         }
@@ -140,9 +169,9 @@
             ValorCampExpr val = new ValorCampExpr(pArg[0]);
 
             val.VisuTipus = EVisuTipus.FORMAT_NUMERIC;
-            // With no range check, a large argument such as 100 gives about 1.3e43, which exceeds
-            // decimal's range, so the cast throws and the caller records MathError.
-            val.Valor = (decimal)Math.Cosh((double)pArg[0].Valor);
+            // A large argument such as 100 gives about 1.3e43, which exceeds decimal's range, so
+            // ConversionDecimal clamps the result to decimal.MaxValue and flags MathError.
+            ConversionDecimal.AsignaValor(val, Math.Cosh((double)pArg[0].Valor));
 
             return val;
         }
@@ -159,9 +188,9 @@
             ValorCampExpr val = new ValorCampExpr(pArg[0]);
 
             val.VisuTipus = EVisuTipus.FORMAT_NUMERIC;
-            // Near odd multiples of pi/2 the tangent can exceed decimal's range, in which case the
-            // cast throws and the caller records MathError.
-            val.Valor = (decimal)Math.Tan((double)pArg[0].Valor);
+            // Near odd multiples of pi/2 the tangent grows large; a result outside decimal's range
+            // would be clamped and flagged MathError by ConversionDecimal rather than thrown.
+            ConversionDecimal.AsignaValor(val, Math.Tan((double)pArg[0].Valor));
 
             return val;
         }
@@ -246,13 +275,24 @@
             {
                 return val;
             }
-            // The start is truncated to an int and clamped to 0. The end is clamped to the last
-            // index, and without a third argument the end is the last index. Example: "abcdef"
-            // with 2 and 4 gives "cde", and with only 2 gives "cdef".
-            inicio = (int)(pArg[1].Valor < 0 ? 0 : pArg[1].Valor);
+            // The start is clamped to 0 and to int.MaxValue, then truncated to an int. The end is
+            // clamped to the last index and to -1, then truncated, so no position outside the int
+            // range makes the cast throw. Without a third argument the end is the last index.
+            // Example: "abcdef" with 2 and 4 gives "cde", and with only 2 gives "cdef".
+            decimal limiteInicio = pArg[1].Valor;
+            if(limiteInicio < 0)
+                limiteInicio = 0;
+            else if(limiteInicio > int.MaxValue)
+                limiteInicio = int.MaxValue;
+            inicio = (int)limiteInicio;
             if(nbArgs == 3)
             {
-                fin = (int)((decimal)(pArg[0].ValStr.Length - 1) < pArg[2].Valor ? (decimal)(pArg[0].ValStr.Length - 1) : pArg[2].Valor);
+                decimal limiteFin = pArg[2].Valor;
+                if(limiteFin > (decimal)(pArg[0].ValStr.Length - 1))
+                    limiteFin = (decimal)(pArg[0].ValStr.Length - 1);
+                else if(limiteFin < -1)
+                    limiteFin = -1;
+                fin = (int)limiteFin;
             }
             else
             {
